The job tests cover each plugin call once, but several things the integrator relies on go unchecked. Nothing shows that a second lote takes the next protocol and the next NFS-e number. Nothing shows that a lote with new RPS is still accepted after the service refuses a repeated one. Nothing covers consulting a lote when none has been sent. The two-RPS test counts CompNfse without checking their numbers, and one test bundles three unrelated error cases, so the first failure hides the rest. Each behaviour should be pinned down in its own test.

Today the test class drives the plugin against a fresh ServicoEnfs per test, and most facts follow the same pattern: send the fixture lote once, then call one job and check a tag or two. That covers the happy path of every job, but the service is stateful. It hands out protocols, numbers NFS-e and remembers RPS and cancellations. How that state moves across more than one call is barely tested.

Take the test with two RPS. It builds the lote inline by reading the fixture twice, renumbering the second copy, and stitching ListaRps, ComplementoRps and ComplementoServicos together by hand. It then asserts only that the consulta returns two CompNfse elements. If the service numbered both NFS-e as 1, or returned them in the wrong order, the count would still be 2 and the test would pass. With the current lines, the lote with RPS 1 and 2 gives a count of 2 and nothing more is checked. I want the NFS-e numbers in the reply to come back as "1" and "2", in that order.

Then there is Erros_do_servico. It checks three different things one after another: the repeated-RPS rejection (E10), the unknown lote 99 (Situacao 3 and its message), and the double cancel. Because they share one test, an unexpected reply to the repeated send hides whether the consulta and cancel checks would have passed. Its own comment also admits that lsResposta is overwritten, so the first cancel's reply is never looked at. I split it into one fact per scenario and keep every assertion it has. The cancel test then also checks that the first cancel produced a DataHora, the same check the CancelarNfse test already makes after a single send.

Some gaps have no test at all. The class comment says protocol and NFS-e numbers start at 1, but no test looks at what the second lote gets. No test checks that a refusal with 8011 leaves the issuer able to send a lote with a fresh RPS. No test consults a protocol before anything has been sent. I add a fact for each.

To write these without copying the stitching code again, I need a few helpers. The existing EnviaLote keeps its signature and becomes a thin call to a new overload that takes a BeltaroEnviarLoteRpsEnvio. The tests that send the plain fixture stay as they are. A Lote helper takes RPS numbers and builds a lote with one entry per number. It uses the same three arrays and the same two number fields the inline code uses today, and sets QuantidadeRps to the count. ConsultaLote reads the ConsultarLoteRps fixture, sets Protocolo and returns the reply, which is what the error test does by hand for protocol 99. CancelaNfse wraps the cancel call so a test can look at each reply on its own.

For Lote I considered generalising the inline approach: read the fixture once per number and put element zero of each copy into a new array. The problem is that writing new[] for an arbitrary count needs the element types named, and the file never names them. Array.Resize infers the type from a local, so I copy the three arrays from the first fixture read into locals, resize them to the requested length, fill them from fresh copies and assign them back. Properties cannot be passed by ref, which is why the locals are needed. Each entry comes from its own read of the fixture, so renumbering one RPS can never touch another through a shared object. The index-by-index pairing of ListaRps with the two complement arrays that the old comment describes is kept, and I carry that comment into the helper. Slot zero is also renumbered, so Lote("1", "2") sets the first RPS to 1 explicitly. The old inline code relied on the fixture already holding a number other than 2.

To read the NFS-e numbers I add NumerosNfse. The existing Tag helper returns only the first element with a given name anywhere in the document, which is useless when there are two CompNfse. The new helper walks the CompNfse elements in document order and takes the first Numero inside each one. That is the same first-Numero reading that ConsultarLoteRps already relies on when it asserts Tag(lsResposta, "Numero") is "1".

The sequence test sends the plain fixture, then Lote("2"). It asserts that the second reply carries Protocolo "2", that ConsultaLote("1") yields the numbers {"1"}, and that ConsultaLote("2") yields {"2"}. Under the present lines none of this is asserted anywhere. Under the new lines, a service that reused protocol 1 or restarted NFS-e numbering per lote fails at once.

For the test of acceptance after a refusal, I deliberately avoid asserting the protocol value. Whether a refused lote consumes a protocol number is not something the code here settles, so I only require that Tag finds a Protocolo. Tag throws when the element is missing, so a rejection reply fails the test. The test then passes that protocol to ConsultaLote and expects Situacao "4", the value an accepted lote shows in the ConsultarLoteRps test.

Consulting before any send reuses what the error test shows. An unknown lote gives Situacao "3", and the message for 99 is "Lote 99 nao encontrado". Since nothing is sent in that test, protocol 1 is just as unknown, so I expect "3" and "Lote 1 nao encontrado". The two error-path consulta tests differ in whether a lote exists at all and in the protocol they ask for. That separates "the service is empty" from "the service holds other lotes".

The CancelarNfse test switches to CancelaNfse but keeps the File.Delete before it, which still proves that the call wrote the cancel file. Its assertions stay the same. The rewritten two-RPS test calls ConsultaLote("1") instead of passing the fixture unchanged. This matches the original because protocols start at 1 and that lote is the first sent. It also now checks that its own send got Protocolo "1" before consulting, so a rejected send shows up as a clear failure instead of an empty consulta. The CompNfse count assertion stays next to the new number check.

One risk: NumerosNfse assumes that the first Numero inside a CompNfse is the NFS-e number and not the RPS number. In the two-RPS lote both readings give "1" then "2", because RPS 1 is issued first. In the sequence test, lote 2 holds RPS 2 and should get NFS-e 2, so it is consistent there too. The helper's comment states the assumption so a later reader knows what it reads. Nothing outside the test class changes. No fixture file is touched, and the plugin and ServicoEnfs are called exactly as before.

@@ -65,10 +65,76 @@
             return loXml.GetElementsByTagName(psTag, "*")[0].InnerText;
         }
 
+        /// <summary>
+        /// One entry per CompNfse in the reply, in document order: the first Numero inside each
+        /// one, taken as its NFS-e number.
+        /// </summary>
+        private static string[] NumerosNfse(string psResposta)
+        {
+            XmlDocument loXml = new XmlDocument();
+            loXml.LoadXml(psResposta);
+            XmlNodeList loCompNfse = loXml.GetElementsByTagName("CompNfse", "*");
+            string[] laNumeros = new string[loCompNfse.Count];
+            for (int i = 0; i < loCompNfse.Count; i++)
+                laNumeros[i] = ((XmlElement)loCompNfse[i]).GetElementsByTagName("Numero", "*")[0].InnerText;
+            return laNumeros;
+        }
+
         private string EnviaLote()
         {
-            string lsResposta = "";
-            goPlugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), gsUrl, goCertificado, ref lsResposta);
+            return EnviaLote(Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
+        }
+
+        private string EnviaLote(BeltaroEnviarLoteRpsEnvio poEnvio)
+        {
+            string lsResposta = "";
+            goPlugin.BeltaroEnviarLoteRps(poEnvio, gsUrl, goCertificado, ref lsResposta);
+            return lsResposta;
+        }
+
+        /// <summary>
+        /// The fixture lote with one RPS per number given. Each RPS comes from its own read of the
+        /// fixture, so no two entries share an object. The complement arrays are kept index by
+        /// index in step with ListaRps.
+        /// </summary>
+        private static BeltaroEnviarLoteRpsEnvio Lote(params string[] psNumeros)
+        {
+            BeltaroEnviarLoteRpsEnvio loEnvio = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+            var laRps = loEnvio.EnviarLoteRpsEnvio.LoteRps.ListaRps;
+            var laComplementoRps = loEnvio.ComplementoRps;
+            var laComplementoServicos = loEnvio.ComplementoServicos;
+            Array.Resize(ref laRps, psNumeros.Length);
+            Array.Resize(ref laComplementoRps, psNumeros.Length);
+            Array.Resize(ref laComplementoServicos, psNumeros.Length);
+            for (int i = 0; i < psNumeros.Length; i++)
+            {
+                BeltaroEnviarLoteRpsEnvio loCopia = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+                loCopia.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = psNumeros[i];
+                loCopia.ComplementoServicos[0].IdentificacaoRps.Numero = psNumeros[i];
+                laRps[i] = loCopia.EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
+                laComplementoRps[i] = loCopia.ComplementoRps[0];
+                laComplementoServicos[i] = loCopia.ComplementoServicos[0];
+            }
+            loEnvio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = psNumeros.Length;
+            loEnvio.EnviarLoteRpsEnvio.LoteRps.ListaRps = laRps;
+            loEnvio.ComplementoRps = laComplementoRps;
+            loEnvio.ComplementoServicos = laComplementoServicos;
+            return loEnvio;
+        }
+
+        private string ConsultaLote(string psProtocolo)
+        {
+            BeltaroConsultarLoteRpsEnvio loConsulta = Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
+            loConsulta.ConsultarLoteRpsEnvio.Protocolo = psProtocolo;
+            string lsResposta = "";
+            goPlugin.BeltaroConsultarLoteRps(loConsulta, gsUrl, goCertificado, ref lsResposta);
+            return lsResposta;
+        }
+
+        private string CancelaNfse()
+        {
+            string lsResposta = "";
+            goPlugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml"), gsUrl, goCertificado, ref lsResposta);
             return lsResposta;
         }
 
@@ -96,27 +162,32 @@
         }
 
         [Fact]
+        public void EnviarLoteRps_em_sequencia()
+        {
+            EnviaLote();
+            string lsResposta = EnviaLote(Lote("2"));
+
+            // Each accepted lote takes the next protocol, and its RPS the next NFS-e number.
+            Assert.Equal("2", Tag(lsResposta, "Protocolo"));
+            Assert.Equal(new[] { "1" }, NumerosNfse(ConsultaLote("1")));
+            Assert.Equal(new[] { "2" }, NumerosNfse(ConsultaLote("2")));
+        }
+
+        [Fact]
         public void EnviarLoteRps_com_dois_rps_e_ConsultarLoteRps()
         {
-            BeltaroEnviarLoteRpsEnvio loEnvio = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
-            BeltaroEnviarLoteRpsEnvio loSegundo = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
-            // The second RPS gets number 2 because ServicoEnfs rejects a CNPJ, RPS number and
-            // issuer it already holds. The complement arrays are kept index by index in step with
-            // ListaRps.
-            loSegundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "2";
-            loSegundo.ComplementoServicos[0].IdentificacaoRps.Numero = "2";
-            loEnvio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 2;
-            loEnvio.EnviarLoteRpsEnvio.LoteRps.ListaRps = new[] { loEnvio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0], loSegundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[0] };
-            loEnvio.ComplementoRps = new[] { loEnvio.ComplementoRps[0], loSegundo.ComplementoRps[0] };
-            loEnvio.ComplementoServicos = new[] { loEnvio.ComplementoServicos[0], loSegundo.ComplementoServicos[0] };
-            string lsResposta = "";
-            goPlugin.BeltaroEnviarLoteRps(loEnvio, gsUrl, goCertificado, ref lsResposta);
-            goPlugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml"), gsUrl, goCertificado, ref lsResposta);
+            // The RPS get different numbers because ServicoEnfs rejects a CNPJ, RPS number and
+            // issuer it already holds.
+            string lsResposta = EnviaLote(Lote("1", "2"));
+            Assert.Equal("1", Tag(lsResposta, "Protocolo"));
+            lsResposta = ConsultaLote("1");
 
             XmlDocument loXml = new XmlDocument();
             loXml.LoadXml(lsResposta);
-            // Each stored RPS of the lote comes back as one CompNfse.
+            // Each stored RPS of the lote comes back as one CompNfse, numbered in the order of
+            // ListaRps.
             Assert.Equal(2, loXml.GetElementsByTagName("CompNfse", "*").Count);
+            Assert.Equal(new[] { "1", "2" }, NumerosNfse(lsResposta));
         }
 
         [Fact]
@@ -173,35 +244,64 @@
         {
             EnviaLote();
             File.Delete("xml_prefeitura/cancelamento/11222333000181_1_canc.xml");
-            string lsResposta = "";
-            goPlugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml"), gsUrl, goCertificado, ref lsResposta);
+            string lsResposta = CancelaNfse();
 
             Assert.NotEqual("", Tag(lsResposta, "DataHora"));
             Assert.Contains("<sucesso>", File.ReadAllText("xml_prefeitura/cancelamento/11222333000181_1_canc.xml"));
         }
 
         [Fact]
-        public void Erros_do_servico()
+        public void EnviarLoteRps_repetido()
         {
             EnviaLote();
             // Sending the same fixture again repeats its RPS, so ServicoEnfs answers 8011, which
             // the plugin reports as E10.
             Assert.Equal("E10", Tag(EnviaLote(), "Codigo"));
-
-            BeltaroConsultarLoteRpsEnvio loConsulta = Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
+        }
+
+        [Fact]
+        public void EnviarLoteRps_aceito_depois_de_recusa()
+        {
+            EnviaLote();
+            EnviaLote();
+            // A refused lote must not block the issuer: a lote with a new RPS number still gets a
+            // protocol, and that protocol is found with its NFS-e. Tag throws when the reply has
+            // no Protocolo.
+            string lsProtocolo = Tag(EnviaLote(Lote("2")), "Protocolo");
+            Assert.NotEqual("", lsProtocolo);
+            Assert.Equal("4", Tag(ConsultaLote(lsProtocolo), "Situacao"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_sem_envio()
+        {
+            // Nothing is sent in this test, so ServicoEnfs holds no lote and protocol 1 is as
+            // unknown as any other.
+            string lsResposta = ConsultaLote("1");
+            Assert.Equal("3", Tag(lsResposta, "Situacao"));
+            Assert.Equal("Lote 1 nao encontrado", Tag(lsResposta, "Mensagem"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_inexistente()
+        {
+            EnviaLote();
+
             // No lote 99 exists, so ServicoEnfs answers 9002. That code is not among those that
             // give Situacao 2, hence 3.
-            loConsulta.ConsultarLoteRpsEnvio.Protocolo = "99";
-            string lsResposta = "";
-            goPlugin.BeltaroConsultarLoteRps(loConsulta, gsUrl, goCertificado, ref lsResposta);
+            string lsResposta = ConsultaLote("99");
             Assert.Equal("3", Tag(lsResposta, "Situacao"));
             Assert.Equal("Lote 99 nao encontrado", Tag(lsResposta, "Mensagem"));
-
-            // The first cancel succeeds and the second hits the already-cancelled check.
-            // lsResposta is overwritten, so only the second reply is checked.
-            goPlugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml"), gsUrl, goCertificado, ref lsResposta);
-            goPlugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml"), gsUrl, goCertificado, ref lsResposta);
-            Assert.Equal("NFS-e 1 ja cancelada", Tag(lsResposta, "Mensagem"));
+        }
+
+        [Fact]
+        public void CancelarNfse_repetido()
+        {
+            EnviaLote();
+            // The first cancel succeeds and the second hits the already-cancelled check; each
+            // reply is checked on its own.
+            Assert.NotEqual("", Tag(CancelaNfse(), "DataHora"));
+            Assert.Equal("NFS-e 1 ja cancelada", Tag(CancelaNfse(), "Mensagem"));
         }
     }
 }
